Going Back in the menu always shows the item you return to at its first row. If you scroll a long list, open one of its rows and then press Back, the list jumps to the top and you have to find your place again. The menu should remember where each item on its path was scrolled to and bring you back there. Rows can appear or disappear while you are away, so it should return to the same row where possible, not just the same position. The old jump-to-top behaviour should stay available as an inspector option.

The view keeps a list `opened` of item ids, the path from the root to the item on screen. `OpenItem` calls `Show` and appends the id. `OnBackButtonPressed` drops the last id and calls `Show` on the one before it. `Show` rebuilds every row from the JSON and ends with `scrollRow = 0; LayoutRows();`, so any item that is shown again starts at its first row. Nothing records how far an item was scrolled before another item was opened over it, so Back has nothing to restore.

This matters most for long items. `LayoutRows` hides rows that are scrolled off the top and rows past the bottom of the screen. `ScrollToRow` exists because the callers need to bring deep rows into view: the interface script calls it with a row number. After Back, though, that work is lost.

Here is a concrete case. The root has ten enabled rows with ids "a" to "j", and the user has scrolled so that `scrollRow` is 4, with "e" at the top. They tap "e" and the controller opens a sub-item. They then press Back. Today `Show(root)` sets `scrollRow` to 0 and "a" is on top. What I want is `scrollRow` back at 4, with "e" on top again.

Storing only the index is not enough. `Show` skips rows for which `controller.IsItemEnabled(id)` is false, and the sub-item the user just visited may well change what is enabled. If "c" is disabled while the user is away, index 4 now holds "f" and the list would come back one row off. So I remember the id of the row that was on top as well as its index. On return I look that id up among the rows just built. If it is gone, I fall back to the old index, and `ScrollToRow` already clamps that to `rows.Count - 1`. In the example with "c" disabled, "e" is now at index 3, so `scrollRow` becomes 3 and "e" is on top as before. If "e" itself is disabled, the fallback gives index 4, which is "f", the row that slid up into its place.

To look ids up, the view needs to know which id each built row has. `rows` holds only `Button`s. The id lives in a local inside the loop in `Show` and is handed to `builder.CreateRow`, and I do not want to depend on how the builder stores it. So I keep a `rowIds` list beside `rows`. It is cleared and filled in the same places as `rows`, which keeps the two lists index for index.

For the path I keep a second list, `marks`, parallel to `opened`. Each entry is a small private struct `ScrollMark` holding `rowId` and `row`. I considered turning `opened` itself into a list of structs. That would touch every `opened[...]` use, including the close handler in `Init`, without a real gain, so I leave `opened` as it is. A default `ScrollMark` has a null id and row 0, which is exactly "at the top". So when `OpenItem` pushes a new entry, the new item correctly starts at its first row.

Before `OpenItem` shows the new item, it overwrites the mark of the item currently on top, if there is one, with `CurrentMark()`. That mark is read from `scrollRow` and `rowIds` while they still describe the old item. The order matters: `Show` clears `rowIds`, so the mark has to be taken first. In the Back handler, `marks` loses its last entry together with `opened`. After `Show` has rebuilt the parent, `ScrollToRow(RowOf(...))` applies the parent's saved mark. Calling `ScrollToRow` rather than assigning `scrollRow` directly gives me its clamping for free and re-runs `LayoutRows`.

The jump-to-top behaviour should remain possible, for example for menus whose items change so much that returning to an old spot confuses more than it helps. So I add a public `restoreScrollOnBack` field to the class, default true. It is inspector-settable like `titleText` and `rowTemplate`. The field initializer also applies when the component is created with `AddComponent`, which is how the registry creates this view. When the field is false, Back behaves as it does today, because `Show` still resets `scrollRow` to 0. The marks are still recorded, which is cheap and keeps the two lists consistent regardless of the flag.

The close handler in `Init` trims `opened` back to the root. It must trim `marks` the same way, or the lists would drift apart and the next Back would read the wrong mark. After trimming, it calls `Show(opened[0])` as before, so a closed menu still reopens at the root's first row, as its comment says. The root's stale mark in `marks[0]` is never applied there, and it is overwritten the next time something is opened over the root. When only the root is open, the handler does nothing to the scroll, exactly as now.

Some edge cases. `Init` calls `OpenItem` while `opened` is empty, so there is no current mark to save. The `opened.Count > 0` guard covers that, and the first entry of `marks` is added together with the root. `CurrentMark` checks `scrollRow < rowIds.Count` before indexing, because an item whose rows are all disabled has `scrollRow` 0 and an empty `rowIds`. Its mark then has a null id and row 0. `RowOf` skips the lookup for a null id. If an item lists the same id twice, `IndexOf` returns the first, which is acceptable for a duplicate that the JSON should not contain anyway. If `Show` throws for an unknown item id, the parent's mark has already been updated, but `opened` and `marks` have not grown, so nothing is left out of step.

External callers do not change. The interface script still calls `OpenItem(x, null, false)`, `ScrollToRow(...)` and `Init(...)` with the same signatures, and all three do what they did before. The only difference is that a later Back may now land on a scrolled position instead of the top. A scroll set through `ScrollToRow` on the current item is exactly what gets recorded when the next item is opened over it. `Update` keeps calling `LayoutRows` every frame on whatever `scrollRow` holds, so a restored position persists like any other.

A test should pin down several things. Open an item, scroll to row 4, open a child and press Back: `scrollRow` should be 4 again. Disable the row above the saved one while the child is open: the saved row is found at its new index. Disable the saved row itself: the fallback index is used, clamped when the list has grown shorter. Set the flag to false: Back leaves `scrollRow` at 0. Close the menu with a deep path: it reopens at the root's first row and a following Back still closes. Two levels deep, each ancestor keeps its own position.

I also update the doc comment of `OpenItem`. It should say that a newly opened item starts at its first row and that the item beneath keeps its position for Back. I leave the class summary alone, because it does not say anything about scrolling that is now untrue.

@@ -14,13 +14,29 @@
 		public SpriteText titleText;
 		public Control content;
 		public Button rowTemplate;
+		/// <summary>
+		/// Whether Back shows the item it returns to scrolled as it was left, rather than at its
+		/// first row.
+		/// </summary>
+		public bool restoreScrollOnBack = true;
 
 		IMenuController controller;
 		MenuBuilder builder;
 		JsonElement items;
 		readonly List<string> opened = new List<string>();
+		// For each opened item, where it was scrolled to when the next one was opened over it.
+		readonly List<ScrollMark> marks = new List<ScrollMark>();
 		readonly List<Button> rows = new List<Button>();
+		readonly List<string> rowIds = new List<string>();
 		int scrollRow;
+
+		/// <summary>
+		/// The row at the top of an item: its id, and its position in case that row is gone.
+		/// </summary>
+		struct ScrollMark {
+			public string rowId;
+			public int row;
+		}
 
 		public void Init(IMenuController controller, MenuBuilder builder, string menuJsonPath) {
 			this.controller = controller;
@@ -32,17 +48,23 @@
 			OnDidClose += _ => {
 				if (opened.Count > 1) {
 					opened.RemoveRange(1, opened.Count - 1);
+					marks.RemoveRange(1, marks.Count - 1);
 					Show(opened[0]);
 				}
 			};
 		}
 
 		/// <summary>
-		/// Shows the item's rows at once; arg and animated are not used.
+		/// Shows the item's rows at once, at its first row; arg and animated are not used. The
+		/// item it opens over keeps where it was scrolled to, for Back to return there.
 		/// </summary>
 		public void OpenItem(string itemId, object arg, bool animated) {
+			if (opened.Count > 0) {
+				marks[marks.Count - 1] = CurrentMark();
+			}
 			Show(itemId);
 			opened.Add(itemId);
+			marks.Add(new ScrollMark());
 		}
 
 		/// <summary>
@@ -56,7 +78,11 @@
 		public override void OnBackButtonPressed() {
 			if (opened.Count > 1) {
 				opened.RemoveAt(opened.Count - 1);
+				marks.RemoveAt(marks.Count - 1);
 				Show(opened[opened.Count - 1]);
+				if (restoreScrollOnBack) {
+					ScrollToRow(RowOf(marks[marks.Count - 1]));
+				}
 			} else {
 				Close();
 			}
@@ -72,6 +98,7 @@
 				Destroy(row.gameObject);
 			}
 			rows.Clear();
+			rowIds.Clear();
 			titleText.Text = Localization.Localize(item.GetProperty("title").GetString(), "menu");
 			foreach (var r in item.GetProperty("rows").EnumerateArray()) {
 				var id = r.GetProperty("id").GetString();
@@ -88,6 +115,7 @@
 					controller.PerformAction(action, parameter);
 				};
 				rows.Add(row);
+				rowIds.Add(id);
 			}
 			scrollRow = 0;
 			LayoutRows();
@@ -99,6 +127,27 @@
 				return null;
 			}
 			return p.ValueKind == JsonValueKind.String ? p.GetString() : p.GetRawText();
+		}
+
+		ScrollMark CurrentMark() {
+			return new ScrollMark {
+				rowId = scrollRow < rowIds.Count ? rowIds[scrollRow] : null,
+				row = scrollRow
+			};
+		}
+
+		/// <summary>
+		/// The row a mark points to among the rows shown now: the row with the same id if it is
+		/// still there, or else the same position, since rows come and go as items are enabled.
+		/// </summary>
+		int RowOf(ScrollMark mark) {
+			if (mark.rowId != null) {
+				int i = rowIds.IndexOf(mark.rowId);
+				if (i >= 0) {
+					return i;
+				}
+			}
+			return mark.row;
 		}
 
 		/// <summary>
